The sandbox tests check that an allowed answer is cached and that AddExtension flushes it, but they never check that other changes to the extension set drop stale answers. No test asks about an assembly before it becomes a safe or scriptable reference, so a cached refusal that outlived the reference would go unnoticed. Removal is checked only for the safe assembly. The cache test adds a null extension and ignores the result. Switching the sandbox on after an unsandboxed answer is not covered either. The tests should show that every such change leads to fresh answers.

The cache test sets up ListRules, asks about StringBuilder twice, and sees AllowType run once. It then calls AddExtension and expects the flush count to rise by one and AllowType to be asked again. That is the only place where a change to the extension set is tied to a flush. The rest of the suite always adds extensions and references before asking its first question, so no answer is ever cached at the moment one is added. That ordering is exactly what hides a stale cache.

The weakest spot is the safe and scriptable references. In the big test, safe, scriptable and model are added and only then asked about, and each comes back true. If AddSafeReference or AddScriptableReference forgot to flush, a refusal cached earlier would keep refusing a type that is now meant to be free. No test would notice. I want a test that asks first and adds afterwards.

Take an assembly emitted under a fresh name and a ListRules that allows only StringBuilder. In the new test, the first IsTypeAllowed on its type gives false, since the list does not hold it, and that refusal is probably cached like the allowed answers the cache test shows. After AddSafeReference the flush count must be higher than before, and the same question must now give true. Under a cache that survived the reference, it would still give false. The same goes for AddScriptableReference with a second assembly. Then RemoveExtensions("") must flush again, and both types must be refused once more. So one test walks a refusal to an allowance and back, with a flush checked at each step.

The big test has the same gap on the way out. Its closing check after RemoveExtensions looks only at the safe assembly, although its comment says the scriptable one is forgotten too. Both were answered true earlier in that test, so both answers are sitting in the cache. I'll take the flush count before the removal, require it to grow, and ask about scriptable as well as safe. I'll also fix the comment, which today speaks of the safe assembly alone. I leave model out, because nothing in the test states that RemoveExtensions forgets an object model.

In the cache test, AddExtension("Other", null) has an unchecked result. If adding a null extension is refused, the test still demands a flush from an addition that never happened. It is then pinning an odd side effect rather than the rule that a real addition flushes. The big test adds its extensions as new List<int>() and asserts true. I'll do the same here, so the flush count and the second AllowType call follow an addition known to have succeeded. The expected flush count stays at flushes + 1, and the TypeQuestions checks stay at 1 and 2.

WithoutSandboxEverythingIsAllowed shows that with Sandboxed off, Version is allowed and AllowType is never called. It does not show what happens when the sandbox is switched back on. A free answer that leaked into the cache would let Version through afterwards. I'll set Sandboxed to true, expect the empty list to refuse Version, and expect TypeQuestions to become 1. That count is exact because the unsandboxed answer never reached AllowType, so this question is the first one it sees.

For the new flush checks I assert that the count grows, not that it rises by exactly one. A reference may well flush more than once internally, and the point is that stale answers go, not how many flushes it takes. The existing exact check for AddExtension stays as it is. I emit new assembly names in the new test so it does not lean on types made for other tests, though dynamic assemblies with equal names would also be distinct.

None of these changes loosens an existing assertion. The cache test keeps all its counts, and the big test keeps its check that safe is refused after removal. Every new question is one whose answer follows from the ListRules list and from the free passes the existing tests already rely on.

@@ -102,11 +102,15 @@
 				// int is allowed although it is not in the list; Version is refused.
 				Assert.False(rules.IsResultAllowed(typeof(Version)));
 
-				// RemoveExtensions of everything forgets the safe and scriptable assemblies.
+				// RemoveExtensions of everything forgets the safe and scriptable assemblies and
+				// flushes the answers cached for them.
+				int flushes = rules.Flushes;
 				Assert.True(basic.RemoveExtensions(""));
-				// After removing everything, the safe assembly gets no free pass and the list
-				// refuses its type.
+				Assert.True(rules.Flushes > flushes);
+				// After removing everything, neither the safe nor the scriptable assembly gets a
+				// free pass, and the list refuses their types although both were allowed above.
 				Assert.False(rules.IsTypeAllowed(safe));
+				Assert.False(rules.IsTypeAllowed(scriptable));
 				Assert.True(basic.Disconnect());
 			}
 		}
@@ -127,11 +131,46 @@
 				// The second question was answered from the cache, so AllowType ran only once.
 				Assert.Equal(1, rules.TypeQuestions);
 
-				basic.AddExtension("Other", null);
+				// The extension is a real object, as in the other tests, so the flush below follows
+				// an addition that succeeded.
+				Assert.True(basic.AddExtension("Other", new List<int>()));
 				Assert.Equal(flushes + 1, rules.Flushes);
 				Assert.True(rules.IsTypeAllowed(typeof(StringBuilder)));
 				// After the flush, the same question reaches AllowType again, making 2.
 				Assert.Equal(2, rules.TypeQuestions);
+			}
+		}
+
+		[Fact]
+		public void ACachedRefusalDoesNotOutliveAChangeOfReferences()
+		{
+			using (BasicNoUIObj basic = Start())
+			{
+				Type safe = Emit("LateSafe"), scriptable = Emit("LateScriptable");
+				ListRules rules = new ListRules(typeof(StringBuilder));
+				basic.SandboxRules = rules;
+				basic.Sandboxed = true;
+
+				// Neither assembly is known yet, so the list refuses both types.
+				Assert.False(rules.IsTypeAllowed(safe));
+				Assert.False(rules.IsTypeAllowed(scriptable));
+
+				// Each new reference flushes, so the earlier refusals give way to free passes.
+				int flushes = rules.Flushes;
+				Assert.True(basic.AddSafeReference(safe.Assembly));
+				Assert.True(rules.Flushes > flushes);
+				flushes = rules.Flushes;
+				Assert.True(basic.AddScriptableReference(scriptable.Assembly));
+				Assert.True(rules.Flushes > flushes);
+				Assert.True(rules.IsTypeAllowed(safe));
+				Assert.True(rules.IsTypeAllowed(scriptable));
+
+				// Removing them flushes again, and the list refuses both once more.
+				flushes = rules.Flushes;
+				Assert.True(basic.RemoveExtensions(""));
+				Assert.True(rules.Flushes > flushes);
+				Assert.False(rules.IsTypeAllowed(safe));
+				Assert.False(rules.IsTypeAllowed(scriptable));
 			}
 		}
 
@@ -164,6 +203,12 @@
 				Assert.True(rules.IsTypeAllowed(typeof(Version)));
 				// With Sandboxed off, the type is allowed without AllowType being called at all.
 				Assert.Equal(0, rules.TypeQuestions);
+
+				// Turning the sandbox on afterwards keeps no free answer: the empty list now
+				// refuses the type, and AllowType is asked for the first time.
+				basic.Sandboxed = true;
+				Assert.False(rules.IsTypeAllowed(typeof(Version)));
+				Assert.Equal(1, rules.TypeQuestions);
 			}
 		}
 
